Bumping the number inside a label breaks as soon as the last digit run is longer than an int can hold. Serial-style labels such as "SN20230415001234" make the whole-step increment throw instead of producing the next label. Labels that sit just below the int limit are worse: they silently wrap and collapse to zeros. Whole-step incrementing should work on digit runs of any length, with the same rules as now for padding, clamping at zero and text without digits. The two copies of this logic should also stop drifting apart.

IncreaseInt and the int overload of Increase both carry their own copy of the same routine. Each reverses the text and peels off the trailing non-digit text as prefix and the last digit run as number, leaving everything before the number as posfix. It counts the leading zeros of the run into zeropostnumber, then calls int.Parse(number), adds the increment and clamps anything below zero to 0. Finally it resizes the zero padding by comparing the lengths of the old and new values, and reverses the assembled builder back into reading order.

The weak point is int.Parse. The digit run is whatever the user typed into a label, and nothing bounds it to ten digits. A run such as "20230415001234" throws OverflowException out of int.Parse. The doc comment on IncreaseInt even admits that a digit run too large for int makes int.Parse throw. According to the file header, the double-step Increase extension passes whole-number steps to IncreaseInt. So the common call shape Increase(text, increment, 3) with a whole increment of 1.0 ends up in the same trap. The block-attribute numbering command makes that call with a registry increment that defaults to 1.0.

There is a second, quieter failure just below the limit. With "A2147483647" and increment 1, val + increment overflows unchecked to a large negative number. The clamp turns it into 0. The lendiff branch then sees the value shrink from ten digits to one and pads nine zeros, producing "A0000000000". That is wrong without any exception to warn about it.

Moving to long would only shift the limit; a 20-digit run would fail the same way. BigInteger would work, but it would mean a new assembly reference for an add-in that otherwise only needs the AutoCAD libraries and the base library. The operation is tiny anyway: add or subtract a small non-negative integer to a run of decimal digits, and compare two such runs for the clamp. Schoolbook addition and subtraction on digit strings cover this exactly. They also fit the file, which already does all its label work on characters rather than numbers.

I also want one implementation instead of two. The int overload of Increase only differs from IncreaseInt by the unused dec parameter. Both public methods stay, since Maths.Increase("A00", 1) binds to the int overload and the double extension relies on IncreaseInt. Both will delegate to one private routine, so a later fix cannot land in one copy and miss the other. The dec parameter of IncreaseInt stays in the signature and keeps doing nothing, as now.

Inside the shared routine I work in reading order rather than on the reversed text, because that makes the pieces easier to name. The suffix is the non-digit tail. The number is the digit run just before it. The prefix is the substring before that. The result is then prefix + padding + digits + suffix, which is exactly what the old reversal of prefix, reversed number, zeros and posfix produced.

The old padding rule was "leading zeros of the number, never including its last digit". That equals number.Length minus the length of the run with its leading zeros trimmed, where an all-zero run trims to "0". So "0000" still gives value "0" and padding "000", and "0009" gives "9" and "000". The width rule keeps its meaning. When the new value is longer, up to lendiff zeros come off the padding. When it is shorter, the same number of zeros goes back on. The old loop added val.ToString().Length - finalval.ToString().Length zeros, which is -lendiff.

For negative steps the clamp becomes a comparison of magnitudes. If the value is less than or equal to the step, the result is "0". Otherwise it is the digit difference with leading zeros trimmed. The step's magnitude goes through long before Math.Abs, because Math.Abs(int.MinValue) would throw. Two digit runs without leading zeros compare by length first and then ordinally, which is correct for ASCII digits.

There is one input class to watch. char.IsNumber accepts Unicode numerals such as superscripts and other scripts' digits, and the run is split with char.IsNumber. int.Parse refused those characters with FormatException. Digit arithmetic done by subtracting '0' would instead produce garbage characters. So the shared routine checks that the run is plain '0' to '9' and throws FormatException otherwise. Such labels keep failing with the same exception type rather than being mangled. The early exits stay as they are: text with no digits gets "1" appended whatever the increment, and a zero increment returns the text untouched, both before any parsing.

Here is an example that already works, to show nothing drifts. For "A0009" with +1, the old path parses 9 and gets 10, lendiff is 1, padding "000" shrinks to "00", and the result is "A0010". In the new path, value "9" plus step "1" gives "10", and the same shrink yields "A0010". For "A10" with -10, the old code clamps to 0 and adds one zero, giving "A00". The new comparison finds "10" equal to "10", gives "0", sees lendiff -1, adds one zero, and again returns "A00". The existing expectation that "A00" plus 1 gives "A01" holds: value "0" plus "1" is "1", the padding "0" stays, and the result is "A01".

Now the failing cases. Under the present lines, "SN20230415001234" with +1 throws OverflowException from int.Parse. Under the new lines it returns "SN20230415001235". "A2147483647" with +1 currently yields "A0000000000". It will yield "A2147483648", with the empty padding untouched because there was none to shrink. "0999999999999" with +1 carries into a new digit: the value grows from 12 to 13 digits and the single padding zero is consumed, giving "1000000000000".

What changes for callers is only the previously broken range. Runs whose stepped value still fits in an int give identical strings. Runs that did not fit now give the mathematically next label instead of an exception or a wrap to zeros. The double path with a fractional step is not touched; it parses its pieces with double.Parse and formats them itself. Comments need mending in three spots: the file header's note that the two methods duplicate the reversed-string work, the IncreaseInt doc line about int.Parse throwing, and the remark in the int overload that it repeats IncreaseInt's algorithm.

Tests should pin down several cases. A long run with +1 must return the next label, and a long run ending in nines must carry into an extra digit while eating padding. Values around int.MaxValue must no longer wrap. A negative step larger than a long value must clamp to a zero-padded result of the original width. int.MinValue as a step must clamp rather than throw. The existing small-number examples must stay as they are, and a run containing a superscript digit must still throw FormatException.

@@ -3,9 +3,9 @@
  * back to a default, element swaps and appends on AutoCAD collections, rounding, and routines that
  * bump the number inside a label or step an alphanumeric key. RandomString and GetRandomNumber
  * draw from one Random instance held in a static field. The double-step Increase extension passes
- * whole-number steps to IncreaseInt. IncreaseInt and the int overload of Increase do the same
- * reversed-string work. The double path handles a fractional part, a sign and a comma or point
- * separator itself.
+ * whole-number steps to IncreaseInt. IncreaseInt and the int overload of Increase share one routine
+ * that does the arithmetic on the digit text itself, so digit runs of any length can be stepped.
+ * The double path handles a fractional part, a sign and a comma or point separator itself.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -387,62 +387,12 @@
         /// Only the last digit run changes, and its zero padding keeps its width: "A0009" +1 gives
         /// "A0010", "0004" -3 gives "0001", and "1 x 20 x 3" +1 gives "1 x 20 x 4". Results below
         /// zero are clamped to 0, and text with no digits gets "1" appended whatever the increment.
-        /// A digit run too large for int makes int.Parse throw.
+        /// Digit runs of any length are handled, so "SN20230415001234" +1 gives "SN20230415001235".
         /// </summary>
         public static string IncreaseInt(string text, int increment = 1, int dec = 3)
         {
-            // if no numbers then add number at the end
-            if (text.Where(n => char.IsNumber(n)).Count() == 0)
-                return text + "1";
-            if (increment == 0)
-                return text;
-            string textinverted = new string(text.Reverse().ToArray());
-            // On the reversed text, prefix is the trailing non-digit text of the original and
-            // posfix is everything before the number; both stay reversed.
-            string prefix = new string(textinverted.TakeWhile(n => !char.IsNumber(n)).ToArray());
-            string number = new string(textinverted.Skip(prefix.Length).TakeWhile(n => char.IsNumber(n)).Reverse().ToArray());
-
-            // Leading zeros of the number, never including its last digit, so "0000" yields the
-            // padding "000" and keeps one digit.
-            string zeropostnumber = new string(number.Take(number.Length - 1).TakeWhile(n => n.Equals('0')).ToArray());
-
-            string posfix = textinverted.Substring(prefix.Length + number.Length);
-
-            int val = int.Parse(number);
-            int finalval = val + increment;
-            if (finalval < 0)
-                finalval = 0;
-            
-            number = finalval.ToString();
-
-
-            StringBuilder sb = new StringBuilder();
-            sb.Append(prefix);
-            sb.Append(new string(number.Reverse().ToArray()));
-            // Resizes the padding to keep the width: in "A0009" +1, val 9 becomes 10 and lendiff
-            // is 1, so padding "000" shrinks to "00" and the reversed "0100A" reads "A0010"; when
-            // the value loses digits, zeros are added instead.
-            int lendiff = number.Length - val.ToString().Length;
-            if (lendiff > 0)
-            {
-                if (zeropostnumber.Length > 0)
-                    zeropostnumber = zeropostnumber.Remove(0, Math.Min(zeropostnumber.Length, lendiff));
-
-            }
-            else if (lendiff < 0)
-            {
-                for (int i = 0; i < val.ToString().Length - finalval.ToString().Length; i++)
-                {
-                    zeropostnumber += "0";
-                
-                    
-                }
-            }
-
-            sb.Append(zeropostnumber);
-            sb.Append(posfix);
-
-            return new string(sb.ToString().Reverse().ToArray());
+            // dec has no effect on whole steps; it is kept for the double Increase that calls here.
+            return StepLastNumber(text, increment);
         }
 
         public static Point3d Round (Point3d pt , int decimals = -100)
@@ -476,53 +426,121 @@
         /// <returns></returns>
         public static string Increase(string text, int increment = 1)
         {
+            // Shares its routine with IncreaseInt. A static call such as Maths.Increase("A1", 2)
+            // binds to this overload, while "A1".Increase(2) can only use the double extension,
+            // which still hands whole steps to IncreaseInt.
+            return StepLastNumber(text, increment);
+        }
+
+        /// <summary>
+        /// Steps the last digit run of text by increment, doing the arithmetic on the digits
+        /// themselves so that runs longer than an int or a long can hold are handled. Text with
+        /// no digits gets "1" appended, a zero increment returns text unchanged, results below
+        /// zero are clamped to 0 and the zero padding keeps its width while it lasts: "A0009" +1
+        /// gives "A0010" and "A99" +1 gives "A100".
+        /// </summary>
+        static string StepLastNumber(string text, int increment)
+        {
             // if no numbers then add number at the end
             if (text.Where(n => char.IsNumber(n)).Count() == 0)
                 return text + "1";
-            // Same algorithm as IncreaseInt without dec. A static call such as
-            // Maths.Increase("A1", 2) binds to this overload, while "A1".Increase(2) can only use
-            // the double extension, which still hands whole steps to IncreaseInt.
             if (increment == 0)
                 return text;
-            string textinverted = new string(text.Reverse().ToArray());
-            string prefix = new string(textinverted.TakeWhile(n => !char.IsNumber(n)).ToArray());
-            string number = new string(textinverted.Skip(prefix.Length).TakeWhile(n => char.IsNumber(n)).Reverse().ToArray());
-
-            string zeropostnumber = new string(number.Take(number.Length - 1).TakeWhile(n => n.Equals('0')).ToArray());
-
-            string posfix = textinverted.Substring(prefix.Length + number.Length);
-
-            int val = int.Parse(number);
-            int finalval = val + increment;
-            if (finalval < 0)
-                finalval = 0;
-            
-            number = finalval.ToString();
-
+
+            // suffix is the non-digit text after the number and prefix everything before it, both
+            // in reading order.
+            string suffix = new string(text.Reverse().TakeWhile(n => !char.IsNumber(n)).Reverse().ToArray());
+            string number = new string(text.Reverse().Skip(suffix.Length).TakeWhile(n => char.IsNumber(n)).Reverse().ToArray());
+            string prefix = text.Substring(0, text.Length - suffix.Length - number.Length);
+
+            // char.IsNumber also accepts other Unicode numerals, which int.Parse always refused;
+            // keep refusing them with the same exception type.
+            if (number.Any(n => n < '0' || n > '9'))
+                throw new FormatException("Input string was not in a correct format.");
+
+            // value is the run without its leading zeros, its last digit always kept; the zeros
+            // form the padding, so "0000" gives value "0" and padding "000".
+            string value = number.TrimStart('0');
+            if (value.Length == 0)
+                value = "0";
+            string padding = new string('0', number.Length - value.Length);
+
+            // The magnitude goes through long so that int.MinValue has a positive counterpart.
+            string step = Math.Abs((long)increment).ToString();
+            string result;
+            if (increment > 0)
+                result = AddDigits(value, step);
+            else if (CompareDigits(value, step) <= 0)
+                result = "0";
+            else
+                result = SubtractDigits(value, step);
+
+            // Resizes the padding to keep the width: in "A0009" +1, value "9" becomes "10", so
+            // padding "000" shrinks to "00"; when the value loses digits, zeros are added instead.
+            int lendiff = result.Length - value.Length;
+            if (lendiff > 0)
+                padding = padding.Remove(0, Math.Min(padding.Length, lendiff));
+            else if (lendiff < 0)
+                padding += new string('0', -lendiff);
+
+            return prefix + padding + result + suffix;
+        }
+
+        /// <summary>
+        /// Sum of two runs of ASCII digits without leading zeros, as digits.
+        /// </summary>
+        static string AddDigits(string a, string b)
+        {
             StringBuilder sb = new StringBuilder();
-            sb.Append(prefix);
-            sb.Append(new string(number.Reverse().ToArray()));
-            int lendiff = number.Length - val.ToString().Length;
-            if (lendiff > 0)
-            {
-                if (zeropostnumber.Length > 0)
-                    zeropostnumber = zeropostnumber.Remove(0, Math.Min(zeropostnumber.Length, lendiff));
-
-            }
-            else if (lendiff < 0)
-            {
-                for (int i = 0; i < val.ToString().Length - finalval.ToString().Length; i++)
-                {
-                    zeropostnumber += "0";
-                
-                    
-                }
-            }
-
-            sb.Append(zeropostnumber);
-            sb.Append(posfix);
-
+            int carry = 0;
+            for (int i = a.Length - 1, j = b.Length - 1; i >= 0 || j >= 0 || carry > 0; i--, j--)
+            {
+                int sum = carry;
+                if (i >= 0)
+                    sum += a[i] - '0';
+                if (j >= 0)
+                    sum += b[j] - '0';
+                sb.Append((char)('0' + sum % 10));
+                carry = sum / 10;
+            }
             return new string(sb.ToString().Reverse().ToArray());
+        }
+
+        /// <summary>
+        /// Difference a - b of two runs of ASCII digits without leading zeros; a must be the
+        /// larger one. The result carries no leading zeros.
+        /// </summary>
+        static string SubtractDigits(string a, string b)
+        {
+            StringBuilder sb = new StringBuilder();
+            int borrow = 0;
+            for (int i = a.Length - 1, j = b.Length - 1; i >= 0; i--, j--)
+            {
+                int diff = a[i] - '0' - borrow;
+                if (j >= 0)
+                    diff -= b[j] - '0';
+                if (diff < 0)
+                {
+                    diff += 10;
+                    borrow = 1;
+                }
+                else
+                    borrow = 0;
+                sb.Append((char)('0' + diff));
+            }
+            string result = new string(sb.ToString().Reverse().ToArray()).TrimStart('0');
+            return result.Length == 0 ? "0" : result;
+        }
+
+        /// <summary>
+        /// Compares two runs of ASCII digits without leading zeros by value: the longer run is the
+        /// larger, and runs of equal length compare character by character.
+        /// </summary>
+        static int CompareDigits(string a, string b)
+        {
+            if (a.Length != b.Length)
+                return a.Length.CompareTo(b.Length);
+            return string.CompareOrdinal(a, b);
         }
 
 
